The log assertions in the extras tests read the whole shared log from TestGame, which keeps what every earlier game wrote. The chest check for "Ad shown" and 'TreasureBoxScene' can therefore pass on stale lines even if tapping Step7 does nothing. The on-screen log test can also compare the console's newest lines with lines another game wrote. Each log check should look only at what its own game wrote after the relevant moment. A game that logs too little should fail with a clear message, not an index error.

Most assertions in these tests read state that belongs to one game: Show, Scene and Prefs are called on the instance that TestGame.Start returned. The log is different. Both the chest section and the on-screen log test read TestGame.Log.ToString(), which is static. Whatever it holds when the assertion runs counts. Nothing in these lines shows the log being cleared when a new game starts, and the header comment calls it "the log read from TestGame itself", not per game. So I treat it as a buffer that keeps growing across games and across tests.

The first test makes this concrete. Before the chest game starts, three other games have already run on the same log. One turned back a page, walked to Step1 and loaded Basic20Scene, one tapped Step1 and Step2, and one went into CrossroadScene. Any test run earlier in the process may also have left lines behind. The checks Assert.Contains("Ad shown", ...) and Assert.Contains("'TreasureBoxScene'", ...) only ask whether those strings appear anywhere in that buffer. Suppose some earlier test tapped a chest and logged "Ad shown" and "Loading 'TreasureBoxScene'". Then this test passes even if tapping Step7 does nothing at all. The adSuccess = 1 check on Prefs belongs to the game, so it is fine. The two log checks do not actually test the tap.

The on-screen log test has a milder form of the same weakness. It splits the whole log and takes logged[^1] and logged[^2] as the two newest lines. If the LoadingScene game logs only one line in its three seconds, logged[^2] is a line some other game wrote. The area cannot start with that line, so the test fails for a confusing reason. If the game logs nothing, logged[^2] may be an older line or may throw an index error, depending on what came before. In neither case does the failure say what went wrong.

The fix is to compare against a slice of the log. I read the log text at a chosen moment. Later I take only what was appended after it. A small private helper, LoggedSince(string before), reads the log again. If the new text still starts with before, it returns the rest. The comparison uses StringComparison.Ordinal, because log lines are not words to be compared culturally. If the new text does not start with before, the log was reset in between, and all of the current text is new. That fallback matters because I do not want the tests to depend on whether Start clears the log. If it does, Substring(before.Length) on a shorter string would throw. With the check, the helper simply returns the fresh log. Ordinal comparison needs StringComparison, so the file gains a using System directive.

I considered taking the log length as an int instead of a copy of the text. It would be cheaper, but it cannot tell a cleared-and-regrown log from an untouched one: a length of 300 after a reset would silently cut off 300 new characters. Holding the text costs a copy of the log. For a test that is negligible, and it makes the reset case detectable. I also considered clearing TestGame.Log before each section. The file never writes to the log, and clearing shared state from one test class could break another that reads it. Reading a slice changes nothing for anyone else.

In the chest section I take two marks. The first, beforeChest, is read before the game starts. After the map has opened and chestLabel7 shows Ready, I assert that nothing since that mark contains "Ad shown". I also assert that Prefs does not yet contain adSuccess = 1. Together these pin down that the ad and its record come from the tap, not from opening the map on that step. The second mark, beforeTap, is read right before Tap("Step7"). After the one-second wait, both log assertions look at LoggedSince(beforeTap) and nothing else. The Prefs check for adSuccess = 1 stays as it was.

Here is an example with values. Say the log holds "x\nAd shown\nLoading 'TreasureBoxScene'\n" from an earlier test when the chest section begins. Under the present lines, a tap that does nothing still passes both log checks. Under the new lines, beforeTap is that whole string. If the tap writes nothing, the slice is empty, and Assert.Contains("Ad shown", "") fails. If the tap writes "Ad shown\nLoading 'TreasureBoxScene'\n", the slice is exactly that, and both checks pass.

For the on-screen log test, the mark is read before TestGame.Start("LoadingScene", ...). Everything the scene logs while starting and during Wait(3) falls inside the slice, and the trimming and splitting work as before on that slice. I add an explicit Assert.True(logged.Length >= 2, ...) with a message saying the game logged fewer than two lines. Take an empty slice: TrimEnd gives "", and Split('\n') gives one empty element. The assertion then fails with that message, not an index error or a misleading StartsWith failure. Now take a slice of "a\nb\n": TrimEnd gives "a\nb", logged is {"a", "b"}, and the area must begin with "b\na\n", exactly as the existing comment describes.

The InRange(area.Length, 4000, 5000) check stays untouched. The area comes from the game's own console object and never depended on the shared log. The regex that pulls the text area out of Show and the replacement of literal backslash-n are also unchanged. Only the source of logged changes.

There is one edge in the helper. If the log is reset and then happens to grow back to a string that starts with the old before text, the helper drops that prefix as if it were old. For that, the new game would have to reproduce a complete earlier log byte for byte. I accept the risk.

A wider limit also remains. The slice isolates a game from what came before, not from what runs at the same time. If other test classes write to TestGame.Log concurrently, their lines can still land inside a slice. The new DoesNotContain check before the tap could then see an ad from elsewhere. Whether the harness serialises tests that use the static log still has to be checked. If it does not, that belongs in the harness or in a shared test collection, not in this file.

The header comment currently says the tests check "the log read from TestGame itself". That stays true, but it no longer tells a reader why the log checks take marks. I extend it to say the log is shared by every game, so log checks only look at what was written after a chosen point. I rewrap the following sentence about "Nothing active" and "does not respond" without changing its meaning. I also extend the comments in both tests, so that the reason for reading the log early sits next to the code that does it.

No check is dropped or loosened. The two chest log assertions now look at less text, which is stricter. The chest section gains two negative checks, and the on-screen test gains a length check. No test name, TestGame call or expected string changes. The tests still call only Start, FromTheMap, Load, Wait, Tap, Show, Scene, Prefs and Log, exactly as before.

@@ -3,9 +3,11 @@
  * page switcher, the level menu, the trailer, the on-screen log and an idle zoo animal. Each test
  * starts a scene with chosen saved preferences and advances game time with Wait. It taps objects
  * by name, then checks the text that Show, Scene and Prefs return and the log read from TestGame
- * itself. A Show result starting with "Nothing active" marks a hidden object, and a Tap result
- * containing "does not respond" marks a button that ignores the tap.
+ * itself. The log is shared by every game, so log checks only look at what was written after a
+ * chosen point. A Show result starting with "Nothing active" marks a hidden object, and a Tap
+ * result containing "does not respond" marks a button that ignores the tap.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -50,15 +52,22 @@
             Assert.Contains("NextScene = 14", story.Prefs());
 
             // Step7 is a chest step labelled Ready. Tapping it plays a rewarded ad, records
-            // adSuccess = 1 and names TreasureBoxScene in the log.
+            // adSuccess = 1 and names TreasureBoxScene in the log. The log is shared with the
+            // games above and with earlier tests, so only what is written after the tap counts.
+            // Opening the map alone must neither show the ad nor record it.
+            string beforeChest = TestGame.Log.ToString();
             var chest = TestGame.Start("MapScene", ("playerStep", 6), ("stepsOpened", 8));
             chest.Wait(1);
             Assert.Contains("text \"Ready\"", chest.Show("chestLabel7"));
+            Assert.DoesNotContain("Ad shown", LoggedSince(beforeChest));
+            Assert.DoesNotContain("adSuccess = 1", chest.Prefs());
+            string beforeTap = TestGame.Log.ToString();
             chest.Tap("Step7");
             chest.Wait(1);
-            Assert.Contains("Ad shown", TestGame.Log.ToString());
+            string afterTap = LoggedSince(beforeTap);
+            Assert.Contains("Ad shown", afterTap);
             Assert.Contains("adSuccess = 1", chest.Prefs());
-            Assert.Contains("'TreasureBoxScene'", TestGame.Log.ToString());
+            Assert.Contains("'TreasureBoxScene'", afterTap);
         }
 
         [Fact]
@@ -121,10 +130,16 @@
         [Fact]
         public void TheOnScreenLogShowsTheNewestLinesFirstAndKeepsItsLength()
         {
+            // The shared log is read before the scene starts so that only lines this game writes
+            // are compared with its text area.
+            string before = TestGame.Log.ToString();
             var game = TestGame.Start("LoadingScene", ("playerStep", 3), ("stepsOpened", 3), ("flyby", 1));
             game.Wait(3);
             // TrimEnd drops the final newline so that logged[^1] is the newest non-empty line.
-            string[] logged = TestGame.Log.ToString().TrimEnd().Split('\n');
+            string[] logged = LoggedSince(before).TrimEnd().Split('\n');
+            // Two lines are needed for the newest-first check below; with fewer it would compare
+            // the area with lines this game never wrote.
+            Assert.True(logged.Length >= 2, "The game logged fewer than two lines.");
             // The shown text area escapes newlines as a literal backslash-n, so they are turned
             // back into real newlines before comparing.
             string area = Regex.Match(game.Show("ConsoleToGUI"), "text area \"(.*)\"$").Groups[1].Value.Replace("\\n", "\n");
@@ -147,5 +162,13 @@
             game.Wait(2.1f);
             Assert.Contains("move=false", game.Show("crocodile"));
         }
+
+        // Returns what has been written to the shared log since its text was read as before. If
+        // the log no longer begins with that text it was cleared in between, and all of it is new.
+        private static string LoggedSince(string before)
+        {
+            string now = TestGame.Log.ToString();
+            return now.StartsWith(before, StringComparison.Ordinal) ? now.Substring(before.Length) : now;
+        }
     }
 }
